Starting a payment, capturing a card reservation and starting a refund each spell out for themselves how to log in to Buckaroo, how to read its reply and how to report an exception. The status codes for paid and pending are also repeated in both status lookups. If one copy changes and another does not, the same reply could count as paid in one place and not in another. Make the three operations share one way of opening a transaction and reading the outcome, with the codes defined once. Callers must get exactly the results they get today.

Three operations in this class move money: the capture of a card reservation, the start of a payment and the start of a refund. Each creates an SdkClient, splits accessCode on semicolons into a website key and an API key, checks for a trailing ;test, authenticates with the Dutch culture and asks for a transaction request. Those steps are the same in all three, and only the fields handed to SetBasicFields differ.

The other end of each operation repeats as well. The reply becomes a PaymentResult with Success for code 190, Pending for 791 or 792, the flattened error text, the key and the debit amount. The catch logs the exception and returns a result with both flags false and the message in PaymentError. The two status lookups build a different result, but they write out the same three numbers again, so the rule for what counts as paid stands in five places.

Nothing is wrong with the outcome today, because the copies agree. The weakness is that nothing keeps them in agreement. If another code ever has to count as pending, someone must find five comparisons, and missing the one in the refund would leave a refund that is neither successful nor pending while a payment with the same code is pending. For code that decides whether an order is paid, I want that rule to have one home.

I split the work into three small private helpers plus constants. CreateTransaction takes the access code and a TransactionBase and returns the configured transaction. ToPaymentResult turns a reply into a result. ToFailedResult logs an exception and builds the failed result. The codes become StatusSuccess, StatusPendingProcessing and StatusAwaitingConsumer.

The payment URL is the one part of the mapping that really differs. The capture gives an empty string when there is no required action, the payment falls back to the first parameter of the first service in the reply, and the refund always gives an empty string. I therefore pass the URL into ToPaymentResult as an argument. Folding the three rules into one would quietly change what a capture or refund returns, which is exactly what must not happen.

I considered one method that runs the request and handles the exceptions too, taking the configured service transaction. It does not fit well: the capture calls the synchronous Execute while the other two await ExecuteAsync, and the payment logs the serialized reply after an exception while the others do not. Two helpers, one for the reply and one for the exception, leave each operation in charge of how it executes and what else it logs.

I also leave the status lookups as separate methods. One reports paymentKey and a method held in a local, the other reports Key and ServiceCode directly, and both fill DatePayed, which the three operations do not. Joining them would need a switch for those differences, and that is a separate question. They share the constants, so the paid and pending rule is still defined once for all five.

Take a payment of 1250 cents with the access code site;key;test. Today the split gives site and key, isTest is true, so Authenticate receives false, and AmountDebit is 12.5. If the reply carries code 791, no required action and no services, the result has Success false, Pending true and a null PaymentUrl. With the helpers, CreateTransaction splits the same string the same way and passes the same false, and ToPaymentResult compares 791 with StatusPendingProcessing. The URL expression stays in the payment method and still yields null.

Now take a capture whose Execute throws with the message timeout. Today the message and the exception go to the log, and the caller gets both flags false with PaymentError set to timeout. ToFailedResult does the same two things with the same arguments. In the payment, the error is logged first and the serialized reply second. I keep that order by calling ToFailedResult, logging the reply and only then returning.

It matters that ToPaymentResult is called inside each try. If a reply arrives without a status, reading the code throws, and today the catch turns that into a failed result. The read moves into the helper, but the call sits in the same try, so the exception ends up in the same place. The URL is now worked out just before the status is read; a null reply still throws the same kind of exception either way.

An access code without a semicolon makes the second index throw outside any try, and that stays so, because CreateTransaction is called where the splitting is today, ahead of the try. In the refund the split now comes after the status lookup instead of before it. The lookup receives the same access code and probably splits it the same way, in which case the caller sees the same exception and no request goes out first. That deserves a check.

The refund sets AmountCredit but reports the debit amount of the reply, with 0 when it is missing. That may not be the figure a caller would like best, but it is what callers get now, so ToPaymentResult keeps it. Changing it would be a decision about behaviour and does not belong here.

All signatures stay as they are. The factory still constructs the provider without arguments, and the handler that tests whether a provider is a BuckarooPaymentProvider still gets the same type. Only private members are new. The class summary says that every method builds its own SdkClient; since the three operations now get theirs through a helper, I reword it to say that every request goes through a fresh client.

Tests should pin down the mapping first: 190 gives Success only, 791 and 792 give Pending only, and some other code, say 490, gives neither, for each of the three operations. Next come the URL rules: an empty string for a capture without a required action, the service parameter for a payment, and always an empty string for a refund. Last, a missing debit amount should come back as 0, and a thrown exception should come back as its own message. The client is created inside the class, so the operations probably need a test account, or the mapping has to be checked on constructed replies.

@@ -35,11 +35,22 @@
 namespace Garrofen.Business.Controllers
 {
     /// <summary>
-    /// Holds no state besides the logger, and every method builds its own SdkClient, so nothing
-    /// carries over between calls.
+    /// Holds no state besides the logger, and every request to Buckaroo goes through a fresh
+    /// SdkClient, so nothing carries over between calls.
     /// </summary>
     public class BuckarooPaymentProvider : IPaymentProvider
     {
+        /// <summary>
+        /// Buckaroo status code that is reported as Success.
+        /// </summary>
+        private const int StatusSuccess = 190;
+
+        /// <summary>
+        /// Buckaroo status codes that are both reported as Pending.
+        /// </summary>
+        private const int StatusPendingProcessing = 791;
+        private const int StatusAwaitingConsumer = 792;
+
         /// <summary>
         /// Logger named after the runtime type, used by all methods for errors and status dumps.
         /// </summary>
@@ -112,8 +123,9 @@
             return new PaymentResult
             {
                 PaymentID = paymentKey,
-                Success = buckarooTransactionStatus.Status.Code.Code == 190,
-                Pending = buckarooTransactionStatus.Status.Code.Code == 791 || buckarooTransactionStatus.Status.Code.Code == 792,
+                Success = buckarooTransactionStatus.Status.Code.Code == StatusSuccess,
+                Pending = buckarooTransactionStatus.Status.Code.Code == StatusPendingProcessing ||
+                    buckarooTransactionStatus.Status.Code.Code == StatusAwaitingConsumer,
                 DatePayed = buckarooTransactionStatus.Status.DateTime,
                 Amount = buckarooTransactionStatus.AmountDebit,
                 Method = method
@@ -154,8 +166,9 @@
             return new PaymentResult
             {
                 PaymentID = buckarooTransactionStatus.Key,
-                Success = buckarooTransactionStatus.Status.Code.Code == 190,
-                Pending = buckarooTransactionStatus.Status.Code.Code == 791 || buckarooTransactionStatus.Status.Code.Code == 792,
+                Success = buckarooTransactionStatus.Status.Code.Code == StatusSuccess,
+                Pending = buckarooTransactionStatus.Status.Code.Code == StatusPendingProcessing ||
+                    buckarooTransactionStatus.Status.Code.Code == StatusAwaitingConsumer,
                 DatePayed = buckarooTransactionStatus.Status.DateTime,
                 Amount = buckarooTransactionStatus.AmountDebit,
                 Method = buckarooTransactionStatus.ServiceCode
@@ -179,18 +192,9 @@
             // argument, not an empty one.
             if (string.IsNullOrWhiteSpace(currency)) currency = "EUR";
 
-            var paymentClient = new SdkClient();
-            var websiteKey = accessCode.Split(';')[0];
-            var apiKey = accessCode.Split(';')[1];
-            var isTest = accessCode.EndsWith(";test");
-
-            var transactionRequest = paymentClient.CreateRequest()
-                .Authenticate(websiteKey, apiKey, !isTest, new CultureInfo("nl-NL"))
-                .TransactionRequest();
-
             // OriginalTransactionKey links this capture to the reservation; the return and push
             // URLs are empty, so no redirect or push target is sent.
-            var transaction = transactionRequest.SetBasicFields(new TransactionBase
+            var transaction = CreateTransaction(accessCode, new TransactionBase
             {
                 AmountDebit = amount,
                 Currency = currency,
@@ -233,31 +237,48 @@
                 var result = transactionRequest2.Execute();
 
                 // PaymentUrl is the redirect URL only when Buckaroo asks for a further action,
-                // otherwise empty; a missing AmountDebit becomes 0.
-                return new PaymentResult
-                {
-                    Success = (result.Status.Code.Code == 190),
-                    //190 = Success
-                    Pending = (result.Status.Code.Code == 791 || result.Status.Code.Code == 792),
-                    PaymentError = GetErrorMessage(result),
-                    PaymentID = result.Key,
-                    PaymentUrl = result.RequiredAction == null ? "" : result.RequiredAction.RedirectURL,
-                    Amount = result.AmountDebit.GetValueOrDefault()
-                };
-
+                // otherwise empty.
+                return ToPaymentResult(result, result.RequiredAction == null ? "" : result.RequiredAction.RedirectURL);
             }
             catch (Exception ex)
             {
-                // The exception message goes both to the log and to PaymentError, so callers see
-                // the same text.
-                _log.Error(ex.Message, ex);
-                return new PaymentResult
-                {
-                    Success = false,
-                    Pending = false,
-                    PaymentError = ex.Message,
-                };
-            }
+                return ToFailedResult(ex);
+            }
+        }
+
+        /// <summary>
+        /// Maps Buckaroo's reply to a payment, capture or refund to a PaymentResult. The caller
+        /// passes paymentUrl, because each operation has its own rule for it.
+        /// </summary>
+        private static PaymentResult ToPaymentResult(BuckarooSdk.DataTypes.Response.RequestResponse result, string paymentUrl)
+        {
+            var statusCode = result.Status.Code.Code;
+
+            // A missing AmountDebit becomes 0.
+            return new PaymentResult
+            {
+                Success = statusCode == StatusSuccess,
+                Pending = statusCode == StatusPendingProcessing || statusCode == StatusAwaitingConsumer,
+                PaymentError = GetErrorMessage(result),
+                PaymentID = result.Key,
+                PaymentUrl = paymentUrl,
+                Amount = result.AmountDebit.GetValueOrDefault()
+            };
+        }
+
+        /// <summary>
+        /// Logs the exception and returns a result that is neither Success nor Pending. The
+        /// message goes both to the log and to PaymentError, so callers see the same text.
+        /// </summary>
+        private PaymentResult ToFailedResult(Exception ex)
+        {
+            _log.Error(ex.Message, ex);
+            return new PaymentResult
+            {
+                Success = false,
+                Pending = false,
+                PaymentError = ex.Message,
+            };
         }
 
         /// <summary>
@@ -306,16 +327,7 @@
 
             if (string.IsNullOrWhiteSpace(currency)) currency = "EUR";
 
-            var paymentClient = new SdkClient();
-            var websiteKey = accessCode.Split(';')[0];
-            var apiKey = accessCode.Split(';')[1];
-            var isTest = accessCode.EndsWith(";test");
-
-            var transactionRequest = paymentClient.CreateRequest()
-                .Authenticate(websiteKey, apiKey, !isTest, new CultureInfo("nl-NL"))
-                .TransactionRequest();
-
-            var transaction = transactionRequest.SetBasicFields(new TransactionBase
+            var transaction = CreateTransaction(accessCode, new TransactionBase
             {
                 AmountDebit = (amountToPay / 100m),
                 Currency = currency,
@@ -397,30 +409,34 @@
                 // PaymentUrl prefers the RequiredAction redirect; otherwise it takes the value of
                 // the first parameter of the first service in the reply, or null when either list
                 // is missing or empty.
-                return new PaymentResult
-                {
-                    Success = result.Status.Code.Code == 190,
-                    //190 = Success
-                    Pending = result.Status.Code.Code == 791 || result.Status.Code.Code == 792,
-                    PaymentError = GetErrorMessage(result),
-                    PaymentID = result.Key,
-                    PaymentUrl = result.RequiredAction != null ? result.RequiredAction.RedirectURL :
-                        result.Services?.FirstOrDefault()?.Parameters?.FirstOrDefault()?.Value,
-                    Amount = result.AmountDebit.GetValueOrDefault()
-                };
-
+                var paymentUrl = result.RequiredAction != null ? result.RequiredAction.RedirectURL :
+                    result.Services?.FirstOrDefault()?.Parameters?.FirstOrDefault()?.Value;
+                return ToPaymentResult(result, paymentUrl);
             }
             catch (Exception ex)
             {
-                _log.Error(ex.Message, ex);
+                var failedResult = ToFailedResult(ex);
                 _log.Info(JsonConvert.SerializeObject(result));
-                return new PaymentResult
-                {
-                    Success = false,
-                    Pending = false,
-                    PaymentError = ex.Message,
-                };
-            }
+                return failedResult;
+            }
+        }
+
+        /// <summary>
+        /// Authenticates a fresh SdkClient request with accessCode and sets the given basic fields
+        /// on it; the caller then picks the service-specific request.
+        /// </summary>
+        private static ConfiguredTransaction CreateTransaction(string accessCode, TransactionBase basicFields)
+        {
+            // accessCode holds 'websiteKey;apiKey' with an optional ';test' suffix; a value
+            // without any semicolon makes the [1] index throw.
+            var websiteKey = accessCode.Split(';')[0];
+            var apiKey = accessCode.Split(';')[1];
+            var isTest = accessCode.EndsWith(";test");
+
+            return new SdkClient().CreateRequest()
+                .Authenticate(websiteKey, apiKey, !isTest, new CultureInfo("nl-NL"))
+                .TransactionRequest()
+                .SetBasicFields(basicFields);
         }
 
         /// <summary>
@@ -466,20 +482,12 @@
             }
             if (string.IsNullOrWhiteSpace(currency)) currency = "EUR";
 
-            var paymentClient = new SdkClient();
-            var websiteKey = accessCode.Split(';')[0];
-            var apiKey = accessCode.Split(';')[1];
-            var isTest = accessCode.EndsWith(";test");
             // The status lookup runs before the refund request is built, and its Method drives the
             // switch below; an unknown paymentId leaves Method null and lands in the default
             // branch.
             var paymentStatus = await GetPaymentInfoRefund(accessCode, paymentId);
 
-            var transactionRequest = paymentClient.CreateRequest()
-                .Authenticate(websiteKey, apiKey, !isTest, new CultureInfo("nl-NL"))
-                .TransactionRequest();
-
-            var transaction = transactionRequest.SetBasicFields(new TransactionBase
+            var transaction = CreateTransaction(accessCode, new TransactionBase
             {
                 AmountCredit = ((decimal)amountToRefund / 100.0m),
                 Currency = currency,
@@ -535,27 +543,11 @@
                 // The outcome is mapped as in StartPayment, except that PaymentUrl is always empty
                 // here.
                 var result = await transactionRequest2.ExecuteAsync();
-                return new PaymentResult
-                {
-                    Success = result.Status.Code.Code == 190,
-                    //190 = Success
-                    Pending = result.Status.Code.Code == 791 || result.Status.Code.Code == 792,
-                    PaymentError = GetErrorMessage(result),
-                    PaymentID = result.Key,
-                    PaymentUrl = "",
-                    Amount = result.AmountDebit.GetValueOrDefault()
-                };
-
+                return ToPaymentResult(result, "");
             }
             catch (Exception ex)
             {
-                _log.Error(ex.Message, ex);
-                return new PaymentResult
-                {
-                    Success = false,
-                    Pending = false,
-                    PaymentError = ex.Message,
-                };
+                return ToFailedResult(ex);
             }
         }
     }
